The price tab of the recipe comparison shows its difference columns at a fixed precision: the absolute difference uses the user's price decimals and the percentage always uses 2. A small price difference therefore reads as zero, and the row looks unchanged. The code that hosts the tab should be able to ask for some additional decimals in both kinds of difference column, also while the grid is already on screen. The default look must stay as it is, and the user's price decimals setting must not be altered. A negative or unreasonably large request should be refused with a clear error.

The absolute difference column gets `_priceDecimals` as its number of decimals, and the percentage column gets a literal 2. Both numbers are handed over when the column is created, and nothing on this class lets anyone ask for something finer. For a price that is a sensible default, but a difference is usually much smaller than the prices it comes from, so the same precision hides proportionally more of it.

Take a price decimals value of 2, a source total of 250 and a target total of 250.004. The absolute difference is 0.004 and the percentage is 0.0016. Under the present lines the two cells are formatted to 2 decimals and read 0.00 and 0.00, which is exactly what a row without any difference reads. With two extra decimals the columns use 4 and 4, so the cells read 0.0040 and 0.0016. With zero extra decimals both columns still use 2, so the default look does not move.

The tempting shortcut is to tell users to raise their price decimals setting. That does not solve it: the setting belongs to the user and presumably affects prices well beyond this tab, and the percentage column ignores it anyway, as its own comment says. A separate number on this view model keeps the decision local to the comparison and leaves the stored setting alone.

I want one number that counts on top of the normal precision, not two absolute numbers. The two columns start from different bases, the user's price decimals and 2, and a host that wants a closer look wants it for both. An addition also respects a user who already works with 3 price decimals: one extra gives 4 for the absolute column and 3 for the percentage. An absolute number could end up lowering the precision for such a user, which would be a surprising result for an option meant to show more. So `ExtraDifferenceDecimals` starts at 0, and `DifferenceDecimals` and `DifferencePercentageDecimals` derive the final values from it.

The visibility flags of these same columns are passed as delegates through `WithDynamicIsVisible`, so it is natural to ask whether the decimals can work that way too. The calls here pass a plain integer to `AddFieldNumeric`, and I have no evidence of a variant that takes a delegate, so I do not want to rely on one. The number is fixed once the column exists, which means a later change has to produce a new context. `RebuildGrid` already does precisely that by assigning the result of `CreatePriceContext` to `GridContext`, so I reuse it and do not try to alter columns in place.

The timing of that rebuild matters. A host may set the option right after constructing the view model, before any grid exists, and at that moment the dimensions in the helper may well not be loaded. `RebuildGridIfPresent` therefore does nothing while `GridContext` is null; the value is simply stored and the first regular build picks it up. This rests on `GridContext` being null until the first build, which is probably so but should be checked in the base class. Setting the value it already has returns early, so a bound control that writes the same number again does not cause a needless rebuild.

For bounds I accept 0 up to and including 4. A negative number would reduce precision below the user's choice, which is the opposite of the purpose, and a very large one only produces wide columns filled with noise. Out of range values throw `ArgumentOutOfRangeException` and are not clamped, because a silent correction would leave the host displaying a number that differs from the one in effect. The check comes before the assignment, so a refused value leaves both the stored number and the grid as they were. The maximum is a public constant so that a spinner or menu can take its limit from there.

Two comments need to follow. The one above the percentage column says it always uses 2 decimals, which stops being true; it should say that 2 is the base and that the user's setting is still ignored. The summary at the top explains that a new filter reaches the grid without rebuilding the context, which remains correct, but it should also mention that the extra decimals are different and do need a rebuild.

Existing callers are not affected. The dialog keeps this view model in a field and calls `ApplyFilter` on it, and neither the constructor nor that method changes its signature. The dialog does not offer a control for the new option yet, so until something sets it every user sees the tab as today. One thing to check separately is whether the shared function rounds the differences before sending them; if it does, extra decimals would only show zeros.

A test should pin down that a fresh instance reports 0 and builds its difference columns with the price decimals and 2. It should then set 2 on a built grid and expect a new `GridContext` with both columns two decimals finer, and set 2 again and expect the same context instance. Values of 0 and 4 must be accepted, while -1 and 5 must throw and leave the previous value in place. A last case sets the option before the first build and expects no context to appear until the grid is built normally.

@@ -4,7 +4,8 @@
  * builds a grid with one source total price column, then a target price, an absolute difference
  * and a percentage difference column for each dimension in the helper. The grid reads Rows,
  * FixedFilter and the difference visibility flags through delegates, so a new filter from
- * ApplyFilter reaches the grid without rebuilding the context.
+ * ApplyFilter reaches the grid without rebuilding the context. The number of decimals is fixed
+ * when a column is added, so a change of ExtraDifferenceDecimals does rebuild the context.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -30,6 +31,14 @@
 
     private readonly NorrorelUserSettingKey _gridUserSettingKey;
     private readonly int _priceDecimals;
+    private int _extraDifferenceDecimals;
+
+    private const int BasePercentageDecimals = 2;
+
+    /// <summary>
+    /// The highest value that <see cref="ExtraDifferenceDecimals"/> accepts.
+    /// </summary>
+    public const int MaxExtraDifferenceDecimals = 4;
 
     #endregion Fields
 
@@ -52,6 +61,39 @@
 
     public override NorrorelTranslateToken DisplayToken => BestmixToken.Field_Price;
 
+    /// <summary>
+    /// Number of decimals the absolute and percentage difference columns show on top of their
+    /// normal precision, so that small differences do not read as zero. The default is 0. A new
+    /// value rebuilds a grid that already exists.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or higher than <see cref="MaxExtraDifferenceDecimals"/>.
+    /// </exception>
+    public int ExtraDifferenceDecimals
+    {
+        get => _extraDifferenceDecimals;
+        set
+        {
+            if (value < 0 || value > MaxExtraDifferenceDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The extra difference decimals must be between 0 and {MaxExtraDifferenceDecimals}.");
+            }
+
+            if (value == _extraDifferenceDecimals)
+            {
+                return;
+            }
+
+            _extraDifferenceDecimals = value;
+            RebuildGridIfPresent();
+        }
+    }
+
+    private int DifferenceDecimals => _priceDecimals + _extraDifferenceDecimals;
+
+    private int DifferencePercentageDecimals => BasePercentageDecimals + _extraDifferenceDecimals;
+
     #endregion Properties
 
     #region Methods
@@ -59,6 +101,16 @@
     protected override void RebuildGrid()
     {
         GridContext = CreatePriceContext();
+    }
+
+    private void RebuildGridIfPresent()
+    {
+        // Before the first build there is nothing to refresh, and the helper's dimensions may not
+        // be loaded yet. The first build then picks up the current values by itself.
+        if (GridContext != null)
+        {
+            RebuildGrid();
+        }
     }
 
     protected override async Task RepopulateRowsForGrid()
@@ -109,15 +161,16 @@
                 .WithHeaderImage(BestmixImage.CompareReport);
 
             context.AddFieldNumeric(BestmixToken.Field_Difference,
-                    x => x.TargetTotalPrices[dimension.Id].TotalPriceDifference, false, _priceDecimals)
+                    x => x.TargetTotalPrices[dimension.Id].TotalPriceDifference, false, DifferenceDecimals)
                 .WithIsSortable(false)
                 .WithAllowMoving(false)
                 .WithDynamicIsVisible(() => IsDifferenceAbsoluteVisible);
 
-            // The percentage column always uses 2 decimals and ignores the user's price decimals
-            // setting.
+            // The percentage column starts from 2 decimals plus the extra difference decimals and
+            // ignores the user's price decimals setting.
             context.AddFieldNumeric(BestmixToken.Field_DifferencePerc,
-                    x => x.TargetTotalPrices[dimension.Id].TotalPriceDifferencePerc, false, 2)
+                    x => x.TargetTotalPrices[dimension.Id].TotalPriceDifferencePerc, false,
+                    DifferencePercentageDecimals)
                 .WithIsSortable(false)
                 .WithAllowMoving(false)
                 .WithDynamicIsVisible(() => IsDifferencePercentualVisible);
